A supplier can be read out of a DataRow, but it cannot be put back into one, so an edited supplier has no way into a DataTable for saving through a data adapter. Reading is also stricter than it needs to be. A row from a plain select of the stored columns fails because it lacks the listing-only Total and nm columns. Dates lose their milliseconds, so a row written and read back would not match. A supplier should round-trip through a DataRow: it should be written back under the same column names and read back with the same values.

Today the class offers only one direction. The DataRow constructor pulls about fifty stored columns plus six auxiliary ones into properties. Nothing carries the properties back into a row. A screen that edits a supplier therefore has to copy every field into the row by hand, column name by column name, at the call site. This class is the one place that already knows the full column list and each column's type, so the write mapping belongs here beside the read mapping. That way the two lists cannot drift apart.

The read side has two problems that stop a clean round trip. The first is the auxiliary columns. The constructor indexes `linha["Total"]` and the five nm columns unconditionally, and the header says outright that a row lacking them throws ArgumentException. Those columns come from a listing query that computes a count and joins descriptions. A row from a simple select of the table, or a row the caller just filled in a DataTable built from the table's own schema, has none of them. As things stand, such a row can never become a model, even though every stored column is present.

The second is the dates. All three are read as `System.DateTime.Parse(linha["..."].ToString())`. DateTime.ToString() with no format uses the culture's general pattern, which stops at whole seconds. A dhData_Criacao of 5 March 2021 14:30:15.250 therefore comes back as 14:30:15.000. Writing that value back would quietly truncate the stored timestamp, and comparing the model with the row it came from would show a difference that nobody edited.

For the dates, I read the boxed value first and use it directly when it is already a DateTime. Only otherwise do I fall back to the existing text parse. With the example above the property now holds 14:30:15.250. A text column holding a date still goes through DateTime.Parse exactly as before. A DBNull value is not a DateTime, so it still becomes empty text and still throws FormatException. That matches the existing comment's promise, which I keep while dropping the part about losing milliseconds. I put this in a small private static helper, because the same four lines would otherwise appear three times. One small side effect: the value now keeps whatever Kind the column stored rather than always being Unspecified. For data from a database reader that is probably Unspecified anyway.

For the auxiliary columns I make presence optional rather than required. If `linha.Table.Columns.Contains("Total")` is false, nmTotalRegistos stays 0. The nm strings go through a helper that returns an empty string when the column is absent and `ToString()` otherwise. These are exactly the blanks the parameterless constructor sets, so a model read from a plain row looks the same as a freshly constructed one in those six properties. When the columns are present the behaviour is unchanged. Total is still parsed with int.Parse from text, and the nm values are still ToString, so DBNull still gives "".

I deliberately keep the stored columns mandatory. Treating them as optional too would look tempting, since the same Contains check would work. But a missing teNome or inCodigo means the query is wrong, and silently defaulting it to "" or 0 would hide a real bug and could write a blank supplier back. The header comment now says which columns are required and which are optional, so a reader does not have to infer the rule from the code.

I also considered making the write side build its own DataTable with typed columns. I rejected it because the real column types (smallint, tinyint, decimal and so on) live in the database. The table a caller gets from a data adapter already carries them. Writing into a row the caller supplies lets that schema decide, and the DataRow indexer converts the assigned value to the column's type through IConvertible. A short goes into an Int16 column unchanged, and probably converts into a Byte column for the by-prefixed fields as long as it fits. A float assigned to a decimal column goes through Convert.ToDecimal, which keeps seven significant digits. So the 0.1 held as about 0.100000001, as the float doc comment describes, lands as 0.1 again. I extend that doc comment to say the write side stores the float itself and leaves conversion to the column.

The write method assigns every stored column by the same name the constructor reads. It does so in the same order, which makes the two easy to compare by eye. Bools go in as bools, which matches the direct `(bool)` cast on reading, and dates go in as DateTime values. A missing stored column throws ArgumentException from the indexer, just as reading does, which is the symmetric behaviour I want. Total is written only when the table has it, and the nm columns go through a third small helper that writes them only when present. A listing DataTable keeps its description text, while a table with only the stored columns accepts the row without complaint.

One edge case I accept rather than hide: strings that were DBNull on reading became "". Writing them back stores "" rather than NULL. That is a consequence of the existing ToString reads and their documented choice, not something this change introduces. Turning "" back into DBNull would guess at intent and would change what a caller who sets a field to "" gets. I leave it and let the round-trip promise cover values rather than nullness.

Another edge case is inCodigo. The method writes it like any other column. If the caller's table marks it read-only or auto-increment, the caller is probably already working with a new detached row where setting it is allowed, or with the same code the row already holds. I do not special-case it. The model has no way to know which situation applies, and skipping the key would break the round trip for ordinary tables.

Nothing else in the class has to move. The parameterless constructor already gives the defaults the optional reads fall back to. The property names and types stay exactly as they are, so code that reads or sets them keeps working. The DataRow constructor keeps its signature, and every row it accepts today it still accepts with the same values, except that dates now keep their fractional seconds.

A test should build a DataTable with only the stored columns, typed as DateTime, bool, short, int, float and string. It should fill a model, write it into a new row, and read a second model back. Every stored property should then be equal, including a date with 250 milliseconds, and nmTotalRegistos and the nm strings should come back as 0 and "". A second case should add Total and the nm columns and check that their values survive in both directions. A third should confirm that a row missing teNome still throws ArgumentException on both reading and writing, and that a DBNull date still throws FormatException.

The comments that the new behaviour would make false are the header's sentence about Total and the nm columns being required, the nm doc comment saying the row must carry them, and the date comment about losing milliseconds. I rewrite each so it describes the optional columns, the direct date read and the new write direction.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of stored columns plus a row count and five nm strings that the DataRow must carry
- * alongside them. The parameterless constructor sets every property to zero, false, an empty
- * string or midnight on 1 January 1990. The DataRow constructor reads each column by name using
- * short.Parse, float.Parse, Convert.ToInt32, DateTime.Parse or a direct bool cast, so each
- * property's declared type decides which conversion applies and what input throws. A row lacking
- * any of these columns, including Total and the five nm columns, throws ArgumentException.
+ * Holds one row of stored columns plus a row count and five nm strings that a listing query
+ * carries alongside them. The parameterless constructor sets every property to zero, false, an
+ * empty string or midnight on 1 January 1990. The DataRow constructor reads each stored column by
+ * name using short.Parse, float.Parse, Convert.ToInt32, a direct DateTime read or DateTime.Parse,
+ * or a direct bool cast, so each property's declared type decides which conversion applies and
+ * what input throws. A row lacking any stored column throws ArgumentException; Total and the five
+ * nm columns are optional and keep their blank defaults when the row has no such column.
+ * PreencherLinha writes the values back into a DataRow under the same names, so a supplier can
+ * round-trip through a DataTable for saving.
  */
 using System.Data;
 
@@ -43,6 +46,7 @@
         /// <summary>
         /// nuDesconto, nuMargem_Recebimentos and nuDesconto_Liquidacao are float, so values parsed
         /// from decimal text can lose precision. For example, 0.1 is held as about 0.100000001.
+        /// PreencherLinha stores the float itself and leaves any conversion to the column's type.
         /// </summary>
         public float nuDesconto { get; set; }
         public short byMoeda { get; set; }
@@ -75,10 +79,13 @@
 
 
         // Campos auxiliares
+        /// <summary>
+        /// Read from a column named Total when the row has one, otherwise left at 0.
+        /// </summary>
         public int nmTotalRegistos { get; set; }
         /// <summary>
-        /// These five strings are read from columns of the same names, so the row must carry them
-        /// in addition to the stored columns.
+        /// These five strings are read from columns of the same names when the row carries them,
+        /// and stay empty otherwise, so rows holding only the stored columns can be read too.
         /// </summary>
         public string nmCodigoPostalDescricao { get; set; }
         public string nmLocalidadeDescricao { get; set; }
@@ -150,6 +157,10 @@
             nmAvaliacaoDescricao = "";             
         }
 
+        /// <summary>
+        /// Reads a supplier from a row. Every stored column must be present; Total and the nm
+        /// columns are read only when the row's table has them.
+        /// </summary>
         public tbFornecedores_Model(DataRow linha)
         {
             // short.Parse on the text form throws FormatException for DBNull (empty text) and
@@ -164,9 +175,10 @@
             this.teFax = linha["teFax"].ToString();
             this.teMail = linha["teMail"].ToString();
             this.teSite = linha["teSite"].ToString();
-            // Dates round-trip through current-culture text and lose milliseconds. A DBNull date
-            // gives empty text, and DateTime.Parse throws FormatException.
-            this.dhData_Criacao = System.DateTime.Parse(linha["dhData_Criacao"].ToString());
+            // A DateTime value is taken as it is, so milliseconds survive. Any other value goes
+            // through current-culture text as before; a DBNull date gives empty text, and
+            // DateTime.Parse throws FormatException.
+            this.dhData_Criacao = LerData(linha, "dhData_Criacao");
             this.meObservacoes = linha["meObservacoes"].ToString();
             this.teContacto = linha["teContacto"].ToString();
             // Convert.ToInt32 takes the boxed value directly, so any numeric column type works. A
@@ -188,7 +200,7 @@
             this.nuDesconto = float.Parse(linha["nuDesconto"].ToString());
             this.byMoeda = short.Parse(linha["byMoeda"].ToString());
             this.loIva_Isento = (bool)linha["loIva_Isento"];
-            this.dhData_Ultima_Entrada = System.DateTime.Parse(linha["dhData_Ultima_Entrada"].ToString());
+            this.dhData_Ultima_Entrada = LerData(linha, "dhData_Ultima_Entrada");
             this.byZona = short.Parse(linha["byZona"].ToString());
             this.bySubZona = short.Parse(linha["bySubZona"].ToString());
             this.byExpedicao = short.Parse(linha["byExpedicao"].ToString());
@@ -196,7 +208,7 @@
             this.inLocalidade = System.Convert.ToInt32(linha["inLocalidade"]);
             this.inCodigo_Postal = System.Convert.ToInt32(linha["inCodigo_Postal"]);
             this.inActividade = System.Convert.ToInt32(linha["inActividade"]);
-            this.dhData_Nascimento = System.DateTime.Parse(linha["dhData_Nascimento"].ToString());
+            this.dhData_Nascimento = LerData(linha, "dhData_Nascimento");
             this.teSegundo_Nome = linha["teSegundo_Nome"].ToString();
             this.byAmbito = short.Parse(linha["byAmbito"].ToString());
             this.nuMargem_Recebimentos = float.Parse(linha["nuMargem_Recebimentos"].ToString());
@@ -218,15 +230,106 @@
             this.inMotivo_Isencao = System.Convert.ToInt32(linha["inMotivo_Isencao"]);             
             this.inRota = System.Convert.ToInt32(linha["inRota"]);             
             // The row count arrives in a column named Total and is parsed from text as an int.
-            this.nmTotalRegistos = int.Parse(linha["Total"].ToString());             
-            // The nm columns are read as text, so DBNull gives empty strings, the same blanks the
-            // parameterless constructor sets.
-            this.nmCodigoPostalDescricao = linha["nmCodigoPostalDescricao"].ToString();             
-            this.nmLocalidadeDescricao = linha["nmLocalidadeDescricao"].ToString();             
-            this.nmExpedicaoDescricao = linha["nmExpedicaoDescricao"].ToString();             
-            this.nmMotivoIsencaoCodigo = linha["nmMotivoIsencaoCodigo"].ToString();             
-            this.nmAvaliacaoDescricao = linha["nmAvaliacaoDescricao"].ToString();             
-        }
-
+            // A row without that column, such as one holding only the stored columns, keeps 0.
+            this.nmTotalRegistos = 0;
+            if (linha.Table.Columns.Contains("Total"))
+                this.nmTotalRegistos = int.Parse(linha["Total"].ToString());
+            // The nm columns are read as text, so DBNull or a missing column gives empty
+            // strings, the same blanks the parameterless constructor sets.
+            this.nmCodigoPostalDescricao = LerAuxiliar(linha, "nmCodigoPostalDescricao");
+            this.nmLocalidadeDescricao = LerAuxiliar(linha, "nmLocalidadeDescricao");
+            this.nmExpedicaoDescricao = LerAuxiliar(linha, "nmExpedicaoDescricao");
+            this.nmMotivoIsencaoCodigo = LerAuxiliar(linha, "nmMotivoIsencaoCodigo");
+            this.nmAvaliacaoDescricao = LerAuxiliar(linha, "nmAvaliacaoDescricao");
+        }
+
+        /// <summary>
+        /// Writes every stored column back into the row under the same names the DataRow
+        /// constructor reads, so the row can be saved through a data adapter. Total and the nm
+        /// columns are written only when the row's table has them. A missing stored column throws
+        /// ArgumentException, as on reading.
+        /// </summary>
+        public void PreencherLinha(DataRow linha)
+        {
+            linha["inCodigo"] = this.inCodigo;
+            linha["teNome"] = this.teNome;
+            linha["teMorada"] = this.teMorada;
+            linha["teContribuinte"] = this.teContribuinte;
+            linha["teTelefone"] = this.teTelefone;
+            linha["teFax"] = this.teFax;
+            linha["teMail"] = this.teMail;
+            linha["teSite"] = this.teSite;
+            linha["dhData_Criacao"] = this.dhData_Criacao;
+            linha["meObservacoes"] = this.meObservacoes;
+            linha["teContacto"] = this.teContacto;
+            linha["byPreco"] = this.byPreco;
+            linha["loFim_Mes"] = this.loFim_Mes;
+            linha["loCondicoes_Pagamento"] = this.loCondicoes_Pagamento;
+            linha["byCondicao_Primeira"] = this.byCondicao_Primeira;
+            linha["byCondicao_Segunda"] = this.byCondicao_Segunda;
+            linha["byCondicao_Terceira"] = this.byCondicao_Terceira;
+            linha["byCondicao_Quarta"] = this.byCondicao_Quarta;
+            linha["byCondicao_Quinta"] = this.byCondicao_Quinta;
+            linha["inPrioridade"] = this.inPrioridade;
+            linha["nuDesconto"] = this.nuDesconto;
+            linha["byMoeda"] = this.byMoeda;
+            linha["loIva_Isento"] = this.loIva_Isento;
+            linha["dhData_Ultima_Entrada"] = this.dhData_Ultima_Entrada;
+            linha["byZona"] = this.byZona;
+            linha["bySubZona"] = this.bySubZona;
+            linha["byExpedicao"] = this.byExpedicao;
+            linha["teCategoria"] = this.teCategoria;
+            linha["inLocalidade"] = this.inLocalidade;
+            linha["inCodigo_Postal"] = this.inCodigo_Postal;
+            linha["inActividade"] = this.inActividade;
+            linha["dhData_Nascimento"] = this.dhData_Nascimento;
+            linha["teSegundo_Nome"] = this.teSegundo_Nome;
+            linha["byAmbito"] = this.byAmbito;
+            linha["nuMargem_Recebimentos"] = this.nuMargem_Recebimentos;
+            linha["nuDesconto_Liquidacao"] = this.nuDesconto_Liquidacao;
+            linha["teImportacao"] = this.teImportacao;
+            linha["teNib"] = this.teNib;
+            linha["tePais"] = this.tePais;
+            linha["teMail_Pagamentos"] = this.teMail_Pagamentos;
+            linha["teBanco"] = this.teBanco;
+            linha["loInactivo"] = this.loInactivo;
+            linha["byMercado_Tipo"] = this.byMercado_Tipo;
+            linha["inAvaliacao"] = this.inAvaliacao;
+            linha["inContabilidade"] = this.inContabilidade;
+            linha["teSwift"] = this.teSwift;
+            linha["inMotivo_Isencao"] = this.inMotivo_Isencao;
+            linha["inRota"] = this.inRota;
+            // Auxiliary columns only exist in listing tables, so they are written when present.
+            if (linha.Table.Columns.Contains("Total"))
+                linha["Total"] = this.nmTotalRegistos;
+            EscreverAuxiliar(linha, "nmCodigoPostalDescricao", this.nmCodigoPostalDescricao);
+            EscreverAuxiliar(linha, "nmLocalidadeDescricao", this.nmLocalidadeDescricao);
+            EscreverAuxiliar(linha, "nmExpedicaoDescricao", this.nmExpedicaoDescricao);
+            EscreverAuxiliar(linha, "nmMotivoIsencaoCodigo", this.nmMotivoIsencaoCodigo);
+            EscreverAuxiliar(linha, "nmAvaliacaoDescricao", this.nmAvaliacaoDescricao);
+        }
+
+        // A DateTime value is returned unchanged; anything else is parsed from its text, so
+        // DBNull still throws FormatException.
+        private static System.DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            if (valor is System.DateTime)
+                return (System.DateTime)valor;
+            return System.DateTime.Parse(valor.ToString());
+        }
+
+        private static string LerAuxiliar(DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna))
+                return "";
+            return linha[coluna].ToString();
+        }
+
+        private static void EscreverAuxiliar(DataRow linha, string coluna, string valor)
+        {
+            if (linha.Table.Columns.Contains(coluna))
+                linha[coluna] = valor;
+        }
     }
 }
